The filtering code in the logger configuration is hard to read. Each of the three event-appending overloads handles an empty filter list separately, then flips a negated flag through a loop to decide whether to write. The same rule is therefore spelled out three times, and any correction has to be made three times. Building the namespace and class filters from the filter lists is similarly roundabout. Please make the exclusion rule and the filter building read as what they mean, with the rule stated once. Which events are written, filter order and public signatures must stay the same.

The rule these overloads implement is simple: an event is dropped if any filter matches it, and otherwise it is written. The present code says that only in its comments; the logic itself does not. It says that the event is written if the list is empty, and then that it is also written if a flag called isOtherwise happens to be true after a loop. A reader has to run the loop mentally to see that it follows the rule, and has to do so in three places.

The flag is the main source of the trouble. isOtherwise is assigned the negation of CheckFilter, then negated again in the condition that breaks out of the loop. So a match becomes false, false becomes true inside the if, and the loop stops. The name does not help either, because it never says what it is an alternative to.

The empty list needs its own branch only because of how the flag starts. With no filters the loop never assigns it, so it keeps its initial false, which in this code means do not write. The leading check on _filters.Any() makes up for that by writing the event first. The comment in the first overload exists to explain why the second write does not then happen as well, which is a sign that the structure works against its own meaning.

I turn the question round and ask whether the event is excluded. That question has a natural answer for an empty list: nothing matches, so nothing is excluded, and the event is written. The special branch disappears because the general case already covers it, and the explanation about a double write has nothing left to explain.

The question goes into one private method, IsExcluded, which takes the event and returns a bool. All three overloads ask it and call their own LogToAllAppenders only when the answer is no. The overloads truly differ only in what they hand on: source and exception, a type argument, or a caller type. None of that takes part in the decision, so the event is the only parameter the method needs.

Inside it I keep a plain foreach with an early return. Writing _filters.Any with a predicate would be shorter, and the class already uses LINQ, but the predicate has to capture the event, which means a closure and a delegate for every logged event. This is the path every log call takes, in a Unity program where garbage matters. With the rule written only once, the few extra lines of a loop cost little and read just as plainly.

Take two filters, A and B, and an event that A matches. Today _filters.Any() is true, so the first branch is skipped. The loop sets isOtherwise to the negation of true, which is false, and breaks, and the final if does nothing. With the new shape IsExcluded returns true at A, B is never asked, and the overload writes nothing. The outcome is the same, and so are the calls to CheckFilter.

Now let both A and B reject the event. Today isOtherwise becomes true at A, the loop goes on, it becomes true again at B, and the event is written once after the loop. In the new form neither filter triggers the early return, IsExcluded falls through to false, and the event is written once. If only B matches, both forms ask A and then B, and both write nothing.

With no filters at all, the present lines write in the first branch, walk an empty loop and skip the last if. The new lines get false from IsExcluded and write once. I can construct one difference: if an appender added a filter while writing that first event, the present code would go on to consult the new filter and might write the event twice. The new code decides once before writing. I doubt any appender does this, and a single write is what the old comment intends anyway.

The filter building has a milder form of the same problem. CreateNamespaceFilters and CreateClassFilters first Select a list of types per entry, and then flatten with a SelectMany whose collection selector merely returns its own argument. The projection sits in a second lambda with an unused first parameter. Worse, typesOfTargetFilter names that unused parameter too, so the reader has to check that it plays no part.

Flattening in one SelectMany over GetFilterTypesByName, followed by a Select that constructs the filter, states the two steps in the order they occur. If one entry yields types X and Y and the next yields Z, both forms produce filters for X, Y and Z in that order. An entry that matches no type still contributes nothing.

I consider nested foreach loops for these two methods and decide against them. A missing ChangedItems currently fails in the LINQ call with an argument exception, and a bare foreach would fail with a null reference instead. Staying with a query avoids that shift. The query also remains lazy, so types are still looked up as the following foreach asks for the next filter, and there is no reason to disturb that.

Callers need no attention. Logger calls AppendEvent with a type argument, and also with four arguments, including one call that passes a caller type as the source and null as the exception. Every signature stays as it is, so overload resolution gives the same result. The summary on the first overload does have to change, since it explains the behaviour through isOtherwise. I keep its A and B example and describe it in terms of which filter is asked.

A test should pin the rule for each overload, using a recording appender and stub filters if the project has a way to supply them, which I still have to check. The useful cases are no filters, all rejecting, first matching and last matching, with the expected number of writes being one, one, zero and zero. The first-matching case should also assert that the second filter is never consulted. For the filter building, it is enough to check that two entries give their filters in entry order.

@@ -35,58 +35,22 @@
         }
 
         /// <summary>
-        /// Example: with filters [A, B], if A matches the event the loop stops and nothing is
-        /// written. If both reject it, isOtherwise stays true and the event is written once.
+        /// Example: with filters [A, B], if A matches the event, B is not asked and nothing is
+        /// written. If both reject it, the event is written once.
         /// </summary>
         public void AppendEvent<TSource>(LogEvent @event, object message, TSource source, Exception exception = null)
         {
-            if (!_filters.Any())
+            if (!IsExcluded(@event))
             {
                 LogToAllAppenders(@event, message, source, exception);
             }
-            
-            // Starts as false, so an empty filter list, already handled above, does not append the
-            // event a second time.
-            bool isOtherwise = false;
-
-            foreach (var currentFilter in _filters)
-            {
-                isOtherwise = !currentFilter.CheckFilter(@event);
-                
-                if (!isOtherwise)
-                {
-                    break;
-                }
-            }
-
-            if (isOtherwise)
-            {
-                LogToAllAppenders(@event, message, source, exception);    
-            }
         }
         
         public void AppendEvent<TSource>(LogEvent @event, object message)
         {
-            if (!_filters.Any())
+            if (!IsExcluded(@event))
             {
                 LogToAllAppenders<TSource>(@event, message);
-            }
-            
-            bool isOtherwise = false;
-
-            foreach (var currentFilter in _filters)
-            {
-                isOtherwise = !currentFilter.CheckFilter(@event);
-                
-                if (!isOtherwise)
-                {
-                    break;
-                }
-            }
-
-            if (isOtherwise)
-            {
-                LogToAllAppenders<TSource>(@event, message);    
             }
         }
         
@@ -96,26 +60,9 @@
         /// </summary>
         public void AppendEvent(Type callerType, LogEvent @event, object message)
         {
-            if (!_filters.Any())
+            if (!IsExcluded(@event))
             {
                 LogToAllAppenders(callerType, @event, message);
-            }
-            
-            bool isOtherwise = false;
-
-            foreach (var currentFilter in _filters)
-            {
-                isOtherwise = !currentFilter.CheckFilter(@event);
-                
-                if (!isOtherwise)
-                {
-                    break;
-                }
-            }
-
-            if (isOtherwise)
-            {
-                LogToAllAppenders(callerType, @event, message);    
             }
         }
         
@@ -189,6 +136,23 @@
         /// Filters keep their insertion order, which is the order AppendEvent checks them in.
         /// </summary>
         public void AddFilter(Filter filter) => _filters.Add(filter);
+
+        /// <summary>
+        /// True as soon as one filter matches the event; later filters are not asked. An empty
+        /// filter list excludes nothing.
+        /// </summary>
+        private bool IsExcluded(LogEvent @event)
+        {
+            foreach (var filter in _filters)
+            {
+                if (filter.CheckFilter(@event))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adds a LevelFilter at Debug. Under the exclusion rule, events at Debug and below are
@@ -207,9 +171,8 @@
         private void CreateNamespaceFilters(FilterList namespacesList)
         {
             var listOfFilters = namespacesList.ChangedItems
-                .Select(filterData => GetFilterTypesByName(filterData.UniqueFullName))
-                .SelectMany(typesOfTargetFilter => typesOfTargetFilter, 
-                    (typesOfTargetFilter, type) => new NamespaceFilter(type.ToKey()));
+                .SelectMany(filterData => GetFilterTypesByName(filterData.UniqueFullName))
+                .Select(type => new NamespaceFilter(type.ToKey()));
 
             foreach (var filter in listOfFilters)
             {
@@ -224,9 +187,8 @@
         private void CreateClassFilters(FilterList list)
         {
             var listOfFilters = list.ChangedItems
-                .Select(filterData => GetFilterTypesByName(filterData.UniqueFullName))
-                .SelectMany(typesOfTargetFilter => typesOfTargetFilter, 
-                    (typesOfTargetFilter, type) => new ClassFilter(type));
+                .SelectMany(filterData => GetFilterTypesByName(filterData.UniqueFullName))
+                .Select(type => new ClassFilter(type));
 
             foreach (var filter in listOfFilters)
             {
